Saving approvals on the purchase order audit page can leave the data half done. If the database fails partway, orders handled earlier stay approved, and one order can have its header changed but not its detail rows. Save should approve all ticked orders or none. A failure should still show today's error text, and also name the order that failed and say nothing was changed. A successful Save should say how many orders were approved and list those with nothing left to approve, up to ten by number plus a total. Saving with nothing ticked should say so and stay in edit mode.

UpdateTable walks the grid and, for each ticked row, opens sqlConnection1, updates 采购进货_订单主表, closes, opens again, updates 采购进货_订单子表 and closes again. Each statement stands on its own in the database, because nothing joins it to the one before. When a statement throws, the method alerts, closes the connection and returns false, and whatever has already run stays. The comment above it admits this: earlier rows, and this row's header, are not undone.

Take P0001 and P0002 ticked, with the detail update for P0002 failing. Under the present lines P0001 ends up 'OP' in both tables, and P0002 has a header in 'OP' with detail rows still in 'NA'. The user only reads 更新数据库出错，请重新再试！ plus the exception text, which says nothing about P0001 having gone through. A second Save does repair this, since both statements filter on 'NA', but only if the user really tries again. If they give up instead, the two tables disagree about P0002.

The second gap is silence. The row counts from ExecuteNonQuery are thrown away. Suppose P0001 is still 'NA' and a colleague has already approved P0002. Today both statements for P0002 match no rows, the method returns true, and the user cannot tell that only one of the two orders was changed by this Save. Ticking nothing at all also returns true, because the loop just skips every row.

The cure for the first gap is one SqlTransaction across the whole Save. I considered one transaction per order, which would at least keep header and detail together. That still leaves the user with a mixed batch after an error and a grid that no longer matches the tables. Since the page stays in edit mode after a failure, all or nothing fits better: the ticks on screen are then exactly the work still to do.

A transaction needs the connection to stay open from start to finish, so the open and close around every statement has to go. I open once, run everything, and close in a finally block. The close matters for the success path too, because the page rebinds its grid through the same sqlConnection1 straight after a good Save. The comment on that field claims a single command per open, so it has to be reworded.

I split the work so that the grid is read before the database is touched. GetCheckedOrders keeps the existing loop and checkbox lookup, and returns the trimmed order numbers from cell 0 in grid order. It drops repeats. If a query ever returned one order on two rows, the second pass would match no rows, and the order would be reported as unchanged right after being approved. An order number listed once avoids that contradiction.

For each order both statements still run, header first, with the same SQL text as now. It is tempting to skip the detail update when the header count is 0, but that would take away a useful behaviour: an order left half approved by an earlier failure gets its detail rows finished by saving it again. So ApproveOrder always runs both, and calls the order unchanged only if neither statement touched a row.

The test on the counts is for not equal to zero, rather than greater than zero. ExecuteNonQuery gives -1 when the server is set not to report counts. On such a server the page cannot know which orders were skipped, and treating -1 as unchanged would tell the user that nothing was approved when everything was. Counting it as approved is the less misleading answer, though the total may then be too high.

Rolling back can itself throw. If the server picks this transaction as a deadlock victim, or the connection drops, the transaction is already finished when Rollback is called. An exception from there would hide the one the user needs to read, so UndoTransaction swallows it. The server discards the uncommitted work in those cases anyway. The transaction variable can also still be null, when BeginTransaction is what failed, and the helper allows for that.

The failure message keeps its present beginning, 更新数据库出错，请重新再试！ and the exception text, and then adds the order number and the statement that none of the ticked orders were changed. The commit is the exception. If Commit throws, the client cannot be sure whether the server finished the work, so I clear the current order first and the message stays as it is today, with no promise added. For the P0001 and P0002 failure above, both orders are back in 'NA' in both tables and the message names P0002.

On success, the mixed example produces 已审核 1 张采购订单。以下采购订单没有可审核的记录，未作修改：P0002。 The method still returns true there, so the page rebinds and leaves edit mode as before. I do not treat an already approved order as an error. The query dialog can start every row ticked, so a stale row among many is quite ordinary, and refusing the whole batch for it would be a nuisance.

A browser alert with hundreds of order numbers is unreadable, so the list stops at MaxListedOrders, which is 10, and then gives the total. Ten unchanged orders are written out in full. With twelve, the first ten appear, followed by 等共 12 张. The message stays on one line, because I have not checked how JSUtil.Alert copes with line breaks inside the script it writes.

When nothing is ticked, UpdateTable says so and returns false before opening the connection. Returning false reuses the path a failed Save already takes, so EidtState goes back to "1" and the toolbar sees the same state it sees today after a failure. The user most likely forgot to tick something, and leaving edit mode would force them to press Edit again. The toolbar's btnEdit works by submitting auditingorder_main, and the page's side of that exchange does not change. The two comments in Page_Load that describe when edit mode survives need the extra case.

Tests should pin down the failure first: two ticked orders with the second detail update made to fail, then both tables checked for 'NA' on both orders, and the alert checked for the failing number. After that, a batch with one stale order, a header already in 'OP' whose detail rows are still 'NA' and must be finished and counted as approved, ten against eleven unchanged orders for the list limit, and a Save with no ticks that leaves EidtState at "1". One more cost needs watching: a large batch now holds its row locks until the commit. Each Save does two small updates per order, so I expect that to be acceptable.

@@ -1,8 +1,9 @@
 /*
  * Lists purchase orders in a grid whose last column holds a disabled checkbox for each row, and
  * reacts to events that a toolbar frame leaves in Session["Event"]. "Edit" enables the checkboxes,
- * "GiveUp" disables them and restores their initial state, and "Save" changes each checked order
- * from 'NA' to 'OP' in both order tables. The first load fills the grid from
+ * "GiveUp" disables them and restores their initial state, and "Save" changes the checked orders
+ * from 'NA' to 'OP' in both order tables as one transaction, then tells the user how many orders
+ * were changed and which ones had nothing left to change. The first load fills the grid from
  * CG_auditingorder_showall. When the query dialog leaves two order-number bounds in Session, they
  * are copied into ViewState, run once through CG_auditingorder_query and then removed from
  * Session, so later Saves reuse the ViewState copy. EidtState tells the toolbar's script whether
@@ -11,6 +12,7 @@
 namespace brametra.Purchase.Order
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -26,8 +28,9 @@
 	public class auditingorder_main : System.Web.UI.Page
 	{
 		/// <summary>
-		/// All data methods share this connection and open and close it around a single command, so
-		/// it must be closed again before the next Open.
+		/// All data methods share this connection. The grid queries open and close it around a
+		/// single command, and UpdateTable opens and closes it around one transaction, so it must
+		/// be closed again before the next Open.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
@@ -37,6 +40,19 @@
 		protected System.Web.UI.WebControls.TextBox EidtState;
 		
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		/// <summary>
+		/// Save runs these two statements for each checked order, the header first. Both only touch
+		/// rows still in state 'NA', so a row count of 0 means there was nothing left to change.
+		/// </summary>
+		private const string UpdateMainSql="UPDATE 采购进货_订单主表 SET 状态 ='OP' WHERE (采购订单号 = @ordernum) AND 状态 ='NA' ";
+		private const string UpdateSubSql="UPDATE 采购进货_订单子表 SET 状态 ='OP' WHERE (采购订单号 = @ordernum) AND 状态 ='NA' ";
+
+		/// <summary>
+		/// The most order numbers that one message writes out. Beyond that only the total is given,
+		/// so that the alert box stays readable.
+		/// </summary>
+		private const int MaxListedOrders=10;
 
 		/// <summary>
 		/// The reader is the grid's data source, so it has to stay open until DataBind has read it.
@@ -116,17 +132,13 @@
 		}
 
 		/// <summary>
-		/// For each row with a ticked checkbox, runs two updates keyed by the order number in cell
-		/// 0: first the 订单主表 row, then the 订单子表 rows. Each only touches rows still in state 'NA'.
-		/// At the first failing statement it alerts the user and returns false. Statements already
-		/// run for earlier rows, or for this row's header, are not undone here.
-		/// </summary>
-		private bool UpdateTable()
+		/// Returns the order number in cell 0 of every row with a ticked checkbox, in grid order. An
+		/// order number that appears on several ticked rows is returned once.
+		/// </summary>
+		private List<string> GetCheckedOrders()
 		{
 			int i;
-			bool bFlag;
-			System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
-			myCommand.Connection=sqlConnection1;
+			List<string> orders=new List<string>();
 			for(i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
 				CheckBox ch1;
@@ -134,41 +146,144 @@
 				// is the CheckBox that TemplateCheckBox put there.
 				ch1=(CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[7].Controls[0];
 				if(ch1.Checked.Equals(false)) continue;
-				myCommand.CommandText="UPDATE 采购进货_订单主表 SET 状态 ='OP' WHERE (采购订单号 = @ordernum) AND 状态 ='NA' ";
-				// The same command object is reused for every statement, so its previous @ordernum
-				// must be removed before the parameter is added again.
-				myCommand.Parameters.Clear();
-				myCommand.Parameters.AddWithValue("@ordernum",DataGridPro1.theDataGrid.Items[i].Cells[0].Text.ToString().Trim());
-				sqlConnection1.Open();
-				try
-				{
-					myCommand.ExecuteNonQuery();
-				}
-				catch(Exception ee)
-				{
-					JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ee.Message);
-					sqlConnection1.Close();
-					bFlag=false;
-					return bFlag;
-				}
+				string strOrderNum=DataGridPro1.theDataGrid.Items[i].Cells[0].Text.ToString().Trim();
+				if(!orders.Contains(strOrderNum))
+				{
+					orders.Add(strOrderNum);
+				}
+			}
+			return orders;
+		}
+
+		/// <summary>
+		/// Runs one update for one order and returns its row count, which is -1 when the server is
+		/// set not to report counts.
+		/// </summary>
+		private int ExecuteUpdate(System.Data.SqlClient.SqlCommand myCommand,string strSql,string strOrderNum)
+		{
+			myCommand.CommandText=strSql;
+			// The same command object is reused for every statement, so its previous @ordernum
+			// must be removed before the parameter is added again.
+			myCommand.Parameters.Clear();
+			myCommand.Parameters.AddWithValue("@ordernum",strOrderNum);
+			return myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Updates the 订单主表 row and then the 订单子表 rows of one order. The second update runs even
+		/// if the first finds nothing, so an order whose header alone is 'OP' gets completed.
+		/// Returns false only if neither table had a row to change.
+		/// </summary>
+		private bool ApproveOrder(System.Data.SqlClient.SqlCommand myCommand,string strOrderNum)
+		{
+			int iMain=ExecuteUpdate(myCommand,UpdateMainSql,strOrderNum);
+			int iSub=ExecuteUpdate(myCommand,UpdateSubSql,strOrderNum);
+			return iMain!=0 || iSub!=0;
+		}
+
+		/// <summary>
+		/// Rolls back without throwing. After a deadlock or a lost connection the transaction is
+		/// already over and Rollback fails, which must not hide the error that led here.
+		/// </summary>
+		private void UndoTransaction(System.Data.SqlClient.SqlTransaction myTransaction)
+		{
+			if(myTransaction==null) return;
+			try
+			{
+				myTransaction.Rollback();
+			}
+			catch(Exception)
+			{
+				// The server discards uncommitted work by itself in this case.
+			}
+		}
+
+		/// <summary>
+		/// Joins order numbers for a message. Above MaxListedOrders only the first ones are written
+		/// out, followed by the total.
+		/// </summary>
+		private string ListOrders(List<string> orders)
+		{
+			if(orders.Count<=MaxListedOrders)
+			{
+				return string.Join("，",orders.ToArray());
+			}
+			return string.Join("，",orders.GetRange(0,MaxListedOrders).ToArray())+" 等共 "+orders.Count.ToString()+" 张";
+		}
+
+		/// <summary>
+		/// The message after a successful Save: the number of approved orders and, if there are any,
+		/// the checked orders that had nothing left to approve.
+		/// </summary>
+		private string BuildResultMessage(int iApproved,List<string> unchanged)
+		{
+			string strMessage="已审核 "+iApproved.ToString()+" 张采购订单。";
+			if(unchanged.Count>0)
+			{
+				strMessage+="以下采购订单没有可审核的记录，未作修改："+ListOrders(unchanged)+"。";
+			}
+			return strMessage;
+		}
+
+		/// <summary>
+		/// Approves all checked orders in one transaction and tells the user the outcome. Returns
+		/// false if no row is ticked or if any statement fails. A failing statement undoes the
+		/// updates of every order in this Save.
+		/// </summary>
+		private bool UpdateTable()
+		{
+			List<string> orders=GetCheckedOrders();
+			if(orders.Count==0)
+			{
+				JSUtil.Alert(this,"没有勾选要审核的采购订单！");
+				return false;
+			}
+
+			int iApproved=0;
+			List<string> unchanged=new List<string>();
+			string strCurrent="";
+			System.Data.SqlClient.SqlTransaction myTransaction=null;
+			System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand();
+			myCommand.Connection=sqlConnection1;
+			sqlConnection1.Open();
+			try
+			{
+				myTransaction=sqlConnection1.BeginTransaction();
+				myCommand.Transaction=myTransaction;
+				foreach(string strOrderNum in orders)
+				{
+					strCurrent=strOrderNum;
+					if(ApproveOrder(myCommand,strOrderNum))
+					{
+						iApproved++;
+					}
+					else
+					{
+						unchanged.Add(strOrderNum);
+					}
+				}
+				// If Commit itself fails, no single order is to blame and the outcome on the
+				// server is uncertain, so the message must not claim that nothing was changed.
+				strCurrent="";
+				myTransaction.Commit();
+			}
+			catch(Exception ee)
+			{
+				UndoTransaction(myTransaction);
+				string strError="更新数据库出错，请重新再试！"+ee.Message;
+				if(strCurrent!="")
+				{
+					strError+=" 出错的采购订单号："+strCurrent+"。本次勾选的订单均未作修改。";
+				}
+				JSUtil.Alert(this,strError);
+				return false;
+			}
+			finally
+			{
+				// The grid is rebound over the same connection after a successful Save.
 				sqlConnection1.Close();
-				myCommand.CommandText="UPDATE 采购进货_订单子表 SET 状态 ='OP' WHERE (采购订单号 = @ordernum) AND 状态 ='NA' ";
-				myCommand.Parameters.Clear();
-				myCommand.Parameters.AddWithValue("@ordernum",DataGridPro1.theDataGrid.Items[i].Cells[0].Text.ToString().Trim());
-				sqlConnection1.Open();
-				try
-				{
-					myCommand.ExecuteNonQuery();
-				}
-				catch(Exception ee)
-				{
-					JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ee.Message);
-					sqlConnection1.Close();
-					bFlag=false;
-					return bFlag;
-				}
-				sqlConnection1.Close();
-			}
+			}
+			JSUtil.Alert(this,BuildResultMessage(iApproved,unchanged));
 			return true;
 		}
 
@@ -219,7 +334,8 @@
 				}
 				Session["InitValue"]=null;
 			}
-			// Only the Edit case or a failed Save sets this back to "1".
+			// Only the Edit case, or a Save that fails or finds no ticked row, sets this back to
+			// "1".
 			EidtState.Text="0";
 			if(Session["Event"]!=null)
 			{
@@ -254,8 +370,9 @@
 						}			
 						break;
 					// On success the grid is rebound, using the last query bounds if there are any
-					// and all rows otherwise, so the saved orders show their new state. On failure
-					// the page stays in edit mode.
+					// and all rows otherwise, so the saved orders show their new state. On failure,
+					// or when no row is ticked, the grid is left alone and the page stays in edit
+					// mode, so that the user can correct the ticks or try again.
 					case "Save":
 				
 						Session["Event"]=null;
